Long names of saved configurations are cut off in the browser's configuration combo box, so names that differ only at the end look the same when choosing. The opened list should be wide enough to read them, within a reasonable limit, without the box taking more room in the top panel.

The combo box _comboBoxSavedConfiguration is created with a fixed Width of 160 and the DropDownList style, and its initializer gives no separate width for the opened list. WinForms then opens the list as wide as the box, so any name that needs more than that is clipped. Since configurations are chosen by name alone, two long names with the same beginning cannot be told apart before one is picked, and picking one immediately runs SetSortFilter.

Making the box itself wider would cost room in the browser permanently, and any fixed number would still be a guess. DropDownWidth is the better lever, because it affects only the opened list. I compute it in the DropDown event, not when the names are bound: by then the items are filled and the font is the one in use, including a font inherited from the browser. It also covers a data source set by some other route. The box is a public field and BrowseForFileControl and ShowOpeningHostControl derive from this class, so that is worth having.

Take a name that measures 260 pixels in a list short enough to need no scroll bar. Today the list opens at 160 and the end of the name is lost; with the change it opens at 260. If the longest name measures 90, the list stays at 160, because the box's own width is the lower bound. A name of 900 pixels gives 600, the upper bound I choose so that one extreme name does not spread the list across the screen; that name is still clipped. If a subclass makes the box wider than 600, the box's width wins.

When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width is added before the limit is applied. An empty list simply gets the box's width. The closed box still clips a long selected name, which I accept here. A test should pin the short, long and over-limit cases and the scroll bar allowance. I still have to check that no subclass sets DropDownWidth itself, since opening the list would now overwrite it.

@@ -13,6 +13,7 @@
     {
         public ComboBox _comboBoxSavedConfiguration = new ComboBox { Name = "comboBoxSavedConfiguration", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly Label _labelSavedConfiguration = new Label { Name = "labelSavedConfiguration", AutoSize = true, Anchor = AnchorStyles.Left };
+        private const int MaxDropDownWidth = 600;
 
         /// <summary>
         /// Name of the browser's panel of the dynamic section, hidden by the modeless controls.
@@ -24,6 +25,7 @@
         public Modless_MulticonfigurationController(string configurationFolder) : base(configurationFolder)
         {
             _labelSavedConfiguration.Text = Ac.Mui.Localization.GetString("labelConfiguration", "Configuration:");
+            _comboBoxSavedConfiguration.DropDown += (s, e) => FitDropDownWidth();
             _comboBoxSavedConfiguration.SelectedIndexChanged += (s, e) =>
             {
                 if (!IsLoaded || _comboBoxSavedConfiguration.SelectedValue == null)
@@ -59,6 +61,21 @@
             IsLoaded = loaded;
         }
 
+        /// <summary>
+        /// Widens the opened list to the longest configuration name, up to MaxDropDownWidth;
+        /// the list is never narrower than the combo box.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            ComboBox box = _comboBoxSavedConfiguration;
+            int width = 0;
+            foreach (object item in box.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(box.GetItemText(item), box.Font).Width);
+            if (box.Items.Count > box.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            box.DropDownWidth = Math.Max(box.Width, Math.Min(width, MaxDropDownWidth));
+        }
+
         public void SetConfigurationControls()
         {
             _comboBoxSavedConfiguration.Enabled = _comboBoxSavedConfiguration.Items.Count > 1;
